Visitor slots have a "Master" marker in their layout and the cell data carries an IsMasterView flag, but the two are never connected. A filled slot never turns the marker on or off, so the master's avatar looks like every other visitor. A reused cell also keeps whatever marker state it happened to have before. I want the master's avatar to show the "Master" badge reliably, every other filled or blank slot to hide it, and the view to be able to move the badge to another slot without rebuilding the grid.

Today the "Master" child of friendView is touched in only one place. UpdateInactiveView switches it off when the cell has no avatar. UpdateFriendView sets the "Me" marker, the name label, the "Star", the level text and the "New" badge, and never looks at "Master". VisitorCellData also declares IsMasterView, and nothing in this class reads it. So the data model can say that a cell is the master's, and the layout has a badge for it, but nothing joins the two.

This matters more because the slot is a reused scroll-view cell. UpdateData runs on the same VisitorSlot for different VisitorCellData instances. The code already knows this: it cancels the pending thumbnail download and resets the icon to "BlankProfile" before it starts a new one. The "Master" child gets no such reset on the filled path. Suppose a cell showed a blank entry and then an avatar. The marker stays off because UpdateInactiveView hid it. If anything ever switched it on, the next avatar drawn into that cell would inherit it. The master badge, then, is never shown when it should be and is never dependably hidden when it should not be.

I want the badge to follow IsMasterView on every redraw. It shows when the cell has an avatar and the flag is set, and hides otherwise. I put that rule in one private helper, RefreshMasterBadge, and call it from both draw paths. In UpdateInactiveView the helper replaces the hard-coded SetActive(false) on "Master". Because Data is null there, the helper still hides the badge, so a blank slot looks exactly as it does now. In UpdateFriendView I call it right after the "Me"/name block and before the "Star" is switched on. That keeps all of the identity markers together.

The master can change while the grid stays up, for instance when the view switches whose room is shown. For that case I also add a public SetIsMaster(bool), modelled on SetIsNew. It writes the flag back onto the cell data and redraws the badge. Storing the flag on the cell data rather than on the slot is the same choice SetIsNew makes with AvatarData.IsNew. When the cell is reused and later gets the same VisitorCellData back, UpdateFriendView reads the stored flag and draws the badge again, so the state does not get lost on scroll. SetIsMaster does not need Data to be non-null, unlike SetIsNew. On a blank slot it records the flag and leaves the badge hidden, because the helper checks Data as well.

I considered putting the show/hide condition inline in UpdateFriendView and leaving UpdateInactiveView as it is. That would split one rule across two places and make SetIsMaster repeat it a third time. With a single helper, the rule that a blank slot never shows the badge lives in one expression. I also considered checking the avatar's ID against some master ID the way the "Me" marker compares against DataManager.Instance.GetMyAvatarID(). But this class has no master ID to compare against, and IsMasterView already exists for exactly this purpose, so inventing a second source of truth would be worse.

For callers that build cells with a known master, I add a three-argument VisitorCellData constructor. It chains to the existing two-argument one and then sets IsMasterView. The existing constructor stays untouched, so the visitor view's current call, new VisitorCellData(++newVisitor, item.Value), still compiles and still produces a cell with IsMasterView false. The property keeps its name and its public getter and setter. Object-initializer use and any code that already assigns it keep working.

Here is what callers will notice. A filled slot now actively hides "Master" unless the flag is set, where before the marker was left as it was. Cells with IsMasterView set start showing the badge, which is the point of the change. Nothing else in the slot changes: the "Me" logic, the level text, the "New" badge, the thumbnail download and the click binding stay as they are. The visitor view's click handler goes on reading vSlot.cellData.Data and calling vSlot.SetIsNew(false) as before.

Take a worked example. A cell is constructed as new VisitorCellData(1, someAvatar) with the default flag, and someAvatar is not me. Under the present lines, UpdateFriendView shows the name, the "Star" and the level, and leaves "Master" in whatever state the cell object had. Under the new lines, RefreshMasterBadge computes Data != null as true and IsMasterView as false, so "Master" is set inactive. Now construct new VisitorCellData(2, masterAvatar, true). The present code ignores the flag entirely. The new code computes true and true, so "Master" is set active next to the name.

A second case: VisitorCellData(3, null) with IsMasterView set to true. Today UpdateInactiveView hides "Master". With the new lines it still does, because the helper sees Data as null. The blank placeholder can never carry the badge even if a caller flagged it by mistake. The same holds if SetIsMaster(true) is called on that blank slot: the flag is stored and the badge stays off.

There are a few edge cases. The master can also be the local avatar. The "Me" marker and the "Master" badge are then both shown, because the two checks are independent. I think that is right, since the two markers answer different questions, but the layout should be checked to be sure both children fit together. I also assume that "Master" is a direct child of friendView. UpdateInactiveView already finds it with friendView.transform.Find("Master"), so the helper uses the same lookup.

I also correct the comments that would otherwise go stale. The header describing what a drawn avatar shows gains the master badge. The UpdateInactiveView summary notes that the badge stays hidden even when the flag is set. The IsMasterView property gets a short summary saying what it now controls. A test should pin down four things. A flagged cell with an avatar shows the badge. An unflagged one hides it, even after the same slot previously drew a flagged cell. A flagged blank cell hides it. And SetIsMaster toggles both the badge and cellData.IsMasterView, so a later UpdateData with the same cell data redraws the same state.

@@ -1,9 +1,10 @@
 /*
  * A reusable scroll-view cell for one visitor avatar. UpdateData takes a VisitorCellData and
  * cancels any profile download tied to this cell's view from its earlier data. It then draws
- * either a blank placeholder when there is no avatar, or the avatar's name or "Me" badge, level
- * and new badge. For an avatar it also loads the thumbnail and binds the icon frame's click to the
- * cell data's OnClickInfo delegate.
+ * either a blank placeholder when there is no avatar, or the avatar's name or "Me" badge, level,
+ * new badge and, when the cell data is flagged as the master's, the "Master" badge. For an avatar
+ * it also loads the thumbnail and binds the icon frame's click to the cell data's OnClickInfo
+ * delegate.
  */
 using UnityEngine;
 using System;
@@ -38,14 +39,14 @@
 
     /// <summary>
     /// The click binding from earlier data is left in place; VisitorView.OnClickVisitor returns
-    /// early when Data is null.
+    /// early when Data is null. The "Master" badge stays hidden even when IsMasterView is set.
     /// </summary>
     private void UpdateInactiveView()
     {
         friendView.SetActive(true);
         userNameLabel.gameObject.SetActive(false);
         friendView.transform.Find("Me").gameObject.SetActive(false);
-        friendView.transform.Find("Master").gameObject.SetActive(false);
+        RefreshMasterBadge();
         friendView.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
         friendView.transform.Find("Star").gameObject.SetActive(false);
         friendView.transform.Find("New").gameObject.SetActive(false);
@@ -68,6 +69,10 @@
             userNameLabel.text = friend.Nickname;
         }
     
+        // The master's avatar carries the "Master" marker next to its name or "Me" badge. It is
+        // set on every redraw so a reused cell does not keep the marker of an earlier avatar.
+        RefreshMasterBadge();
+
         friendView.transform.Find("Star").gameObject.SetActive(true);
         userLevelLabel.text = friend.Level.ToNumberString();
 
@@ -99,6 +104,26 @@
         friend.IsNew = isNew;
         friendView.transform.Find("New").gameObject.SetActive(friend.IsNew);
     }
+
+    /// <summary>
+    /// Flags this cell's data as the master's avatar and redraws the badge, so the view can move
+    /// the marker without rebuilding the grid. The flag is kept on the cell data and so survives
+    /// cell reuse; a blank slot keeps the badge hidden whatever the flag says.
+    /// </summary>
+    public void SetIsMaster(bool isMaster)
+    {
+        cellData.IsMasterView = isMaster;
+        RefreshMasterBadge();
+    }
+
+    /// <summary>
+    /// Shows the "Master" badge only for a cell that has an avatar and is flagged IsMasterView.
+    /// </summary>
+    private void RefreshMasterBadge()
+    {
+        bool showMaster = cellData.Data != null && cellData.IsMasterView;
+        friendView.transform.Find("Master").gameObject.SetActive(showMaster);
+    }
 }
 
 public class VisitorCellData : IReuseCellData
@@ -112,9 +137,21 @@
         Data = data;
     }
 
+    /// <summary>
+    /// Same as above, and marks the cell as the master's avatar so the slot shows the "Master" badge.
+    /// </summary>
+    public VisitorCellData(int index, AvatarData data, bool isMasterView)
+        : this(index, data)
+    {
+        IsMasterView = isMasterView;
+    }
+
     public int Index { get; set; }
     public AvatarData Data { get; set; }
     
+    /// <summary>
+    /// When set on a cell with an avatar, VisitorSlot shows the "Master" badge on it.
+    /// </summary>
     public bool IsMasterView { get; set; }
 
     public EventDelegate OnClickInfo { get; set; }
